Aligning a node to a target point always uses the top left corner of its bounds. A caller that wants a node to end at a right edge, sit on a baseline or be centred on a point has to fetch the bounds and correct the result itself. Let each node choose which corner, edge middle or centre of its bounds is used for alignment, and let callers ask for any of those points directly. Nodes that choose nothing must align exactly as today, existing calls must stay valid, and a choice that is not one of the nine positions should be rejected.

GetAlignedPoint takes a target point and returns the target minus the location of the node's bounds. In the LeftTopOrigin branch it subtracts rectangle.Left from offset.X and the Height of GetOriginSize from offset.Y. GetOriginSize packs the X and Y of the bounds into a SizeF, so that Height is really the Y of the bounds. The other return takes both values from GetOriginSize. Both routes therefore measure from the top left corner, and the width and height of the bounds never enter the result.

That is enough when the target is where the node should start, and not when the target is where the node should end or be centred. I know of one caller that passes a right coordinate together with the bottom of a rectangle, plus a spacing value. It gets the translation that puts the top left corner of the node on that point. Any caller that means "finish here" has to read GetBounds2 itself and subtract the size afterwards.

A concrete case shows the gap. Take bounds at (10,20) sized 100 by 40 and a target of (300,200). The present code returns (290,180). Adding that to the bounds moves them to (300,200), so they span 300 to 400 horizontally and lie wholly to the right of the target. If the bottom right corner is the reference instead, the result is (190,140), and the bounds span 200 to 300 horizontally and 160 to 200 vertically, so they end exactly at the target.

The thing that is missing is a reference point that belongs to the node. I store it beside position and radius as alignAnchor, with GetAlignAnchor and SetAlignAnchor in the same plain accessor style that GetRadius and SetRadius use. Keeping it on the node matters because GetAlignedPoint receives only a point and a float. A call that already exists then follows the node's choice without any change at the call site.

I considered adding an anchor parameter to GetAlignedPoint instead. That would make every caller decide how a node aligns, including code that merely holds a PathNode2 and knows nothing about how it is laid out. A caller with a one-off need can still use GetAnchorPoint, which accepts any anchor and leaves the node's setting alone, and subtract that point from its own target.

For the type I use ContentAlignment from System.Drawing, a namespace the class already imports for PointF and RectangleF. It names exactly the nine positions I need: three horizontal choices combined with three vertical ones. A pair of fractions would be more general, but it invites values outside the bounds, and nothing in the alignment code asks for positions between the corners, the edge middles and the centre.

ContentAlignment has one trap. Its members are bit values that start at 1 for TopLeft, so a field left at its default of 0 would hold no valid member. The field therefore needs an explicit initializer, and a comment says why. Without it, every node that never chooses an anchor would fail on its first alignment, which is the one group of nodes that must not notice anything.

The arithmetic goes into two static helpers, GetAnchorX and GetAnchorY, which take a RectangleF and an anchor. Horizontally, the left anchors return bBox.X, the centre anchors return half the width plus X, and the right anchors return the full width plus X. The vertical helper does the same with Height and Y. The left and top cases return the coordinate untouched, so the default involves no additional floating-point step and the old subtraction gives the same value.

GetCenter is a special case of the same question, so it can ask GetAnchorPoint for MiddleCenter. The helpers keep the expressions GetCenter has now, with the halved size first and the coordinate added to it. For bounds at (10,20) sized 100 by 40 it still returns (60,40). This matters because a comparer elsewhere in the program reads the X of GetCenter, and even a small rounding difference could reorder its results.

In GetAlignedPoint I keep the test of the align mode and both returns. The LeftTopOrigin branch has to change its X term, since rectangle.Left would otherwise ignore the anchor while the Y term followed it, and a bottom right anchor would work on one axis only. The second return needs no change, because GetOriginSize now supplies the anchor point. Both modes agree today, and they still agree for every anchor.

The originOffsetForRotation argument is not read by either branch, and I leave that as it is. Giving it a meaning now would alter results for callers that already pass a value, and it has nothing to do with which point of the bounds is the reference. The anchor is also taken from whatever rectangle GetBounds2 returns, so I apply no rotation of my own to it.

Invalid values deserve a clear answer. Casting an arbitrary integer to ContentAlignment compiles, and so does combining two members with a bitwise or. SetAlignAnchor checks Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so the node keeps its previous anchor. GetAnchorPoint takes an anchor directly from the caller, so the helpers throw the same exception type in their default case rather than quietly treating an unknown value as the top left.

Empty bounds need no special treatment, because with zero width and height all nine anchors fall on the same point. The setter does not trigger a refresh, which matches SetRadius, so a caller that changes the anchor after layout has to align again. The new member names could coincide with names that a subclass already uses. That would probably bring only a hiding warning, but it is worth a check when the whole program is built.

A test needs a small subclass with fixed bounds at (10,20) sized 100 by 40. With a target of (50,30), an untouched node must return (40,10), as it does now. MiddleCenter must return (-10,-10) and BottomRight (-60,-30). I would run these in LeftTopOrigin mode and in another mode, since the two returns compute X differently. A further test should walk all nine anchors through GetAnchorPoint, because a member listed under the wrong case is the likeliest slip. The last one should pass an undefined value to the setter and confirm both the exception and the unchanged anchor.

@@ -2,8 +2,9 @@
  * An abstract node that is both a sequence of GridCursor values and its own enumerator. Subclasses
  * supply its bounds, labels, styling and iteration. The base class stores a position, a radius and
  * one link to a next node. GetNext and GetNextLink read the same field, and SetNext and
- * SetNextLink write it, so the two pairs are interchangeable. The center and aligned-point helpers
- * are derived from the subclass's GetBounds2.
+ * SetNextLink write it, so the two pairs are interchangeable. The center, anchor and aligned-point
+ * helpers are derived from the subclass's GetBounds2. Aligned points are measured from the node's
+ * align anchor, which is the top left corner of the bounds unless SetAlignAnchor changes it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     private float radius;
 
+    // ContentAlignment has no member with the value 0, so the default has to be set explicitly.
+    private ContentAlignment alignAnchor = ContentAlignment.TopLeft;
+
     private PathNode2 next;
     public abstract IEnumerator<GridCursor> GetEnumerator();
 
@@ -110,11 +114,42 @@
         radius = value;
     }
 
+    /// <summary>
+    /// The corner, edge middle or center of the bounds that GetAlignedPoint places on its target.
+    /// </summary>
+    internal ContentAlignment GetAlignAnchor()
+    {
+        return alignAnchor;
+    }
+
+    /// <summary>
+    /// Only the nine named ContentAlignment members are accepted. Any other value throws and leaves
+    /// the current anchor in place.
+    /// </summary>
+    internal void SetAlignAnchor(ContentAlignment value)
+    {
+        if (!Enum.IsDefined(typeof(ContentAlignment), value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        alignAnchor = value;
+    }
+
     internal PointF GetCenter()
     {
         // For bounds at (10,20) sized 100 by 40, the center is (60,40).
+        return GetAnchorPoint(ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Returns the point of the bounds that the given anchor names, regardless of the node's own
+    /// align anchor. MiddleRight, for example, is the middle of the right edge.
+    /// </summary>
+    internal PointF GetAnchorPoint(ContentAlignment anchor)
+    {
         RectangleF bBox = GetBounds2();
-        return new PointF(bBox.Width / 2f + bBox.X, bBox.Height / 2f + bBox.Y);
+        return new PointF(GetAnchorX(bBox, anchor), GetAnchorY(bBox, anchor));
     }
 
     internal PathNode2 GetNext()
@@ -130,13 +165,14 @@
     internal PointF GetAlignedPoint(PointF offset, float originOffsetForRotation)
     {
         SizeF sizeF;
-        // In either branch the result is offset minus the bounds' X and Y, because RectangleF.Left
-        // equals X. For example, offset (50,30) with bounds at (10,20) gives (40,10).
+        // In either branch the result is offset minus the align anchor's point on the bounds. For
+        // example, offset (50,30) with bounds at (10,20) sized 100 by 40 gives (40,10) for TopLeft
+        // and (-60,-30) for BottomRight.
         if (TextMeasureContext.GetCurrent().GetLayoutEngine().GetAlignMode() == AlignMode2.LeftTopOrigin)
         {
             RectangleF rectangle = GetBounds2();
             sizeF = GetOriginSize();
-            return new PointF(offset.X - rectangle.Left, offset.Y - sizeF.Height);
+            return new PointF(offset.X - GetAnchorX(rectangle, alignAnchor), offset.Y - sizeF.Height);
         }
 
         sizeF = GetOriginSize();
@@ -145,11 +181,53 @@
 
     private SizeF GetOriginSize()
     {
-        // Returns the bounds' location rather than their size, packed into a SizeF: Width holds X
-        // and Height holds Y.
-        RectangleF bBox = GetBounds2();
-        SizeF sizeF = new SizeF(bBox.X, bBox.Y);
+        // Returns the align anchor's point on the bounds rather than their size, packed into a
+        // SizeF: Width holds X and Height holds Y.
+        PointF anchorPoint = GetAnchorPoint(alignAnchor);
+        SizeF sizeF = new SizeF(anchorPoint.X, anchorPoint.Y);
         return sizeF;
+    }
+
+    private static float GetAnchorX(RectangleF bBox, ContentAlignment anchor)
+    {
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return bBox.X;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return bBox.Width / 2f + bBox.X;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return bBox.Width + bBox.X;
+            default:
+                throw new ArgumentOutOfRangeException("anchor");
+        }
+    }
+
+    private static float GetAnchorY(RectangleF bBox, ContentAlignment anchor)
+    {
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return bBox.Y;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return bBox.Height / 2f + bBox.Y;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return bBox.Height + bBox.Y;
+            default:
+                throw new ArgumentOutOfRangeException("anchor");
+        }
     }
 
     internal virtual void OnRefresh()
